The simulated-speed screen's model repeats itself where it keeps the motor in step with the work. Speed or section changes and dose picks each check by hand whether the machine is at work before driving the motor. The two conversions between dose and rotation are always handed the same speed, width and calibration that the model already holds. This makes it easy to add another trigger that forgets the at-work check, or to pass a stale value. The screen should behave exactly as it does now, with that logic in one place.

The model drives one motor from three conditions it keeps itself: the simulated speed, the width of the sections on and the calibration read at load time. Two static helpers turn a dose into a rotation and a rotation back into a dose. Both take speed, width and calibration as arguments. Every call passes VelocidadeSimulada, LarguraAplicacao and PesoCalibracao, always in that order and never anything else. One helper is called from AcionarMotor and the other from AtualizarLeituras. Neither needs to be static, because there is no second set of conditions to compute with.

The second repetition is the "at work, follow at once" rule. AlterarComandoVelocidadeSimulada ends with if (Trabalhando) { AcionarMotor(); }, and SelecionarDose ends with the same four lines. LigarDesligar calls AcionarMotor only inside its if (Trabalhando) branch. So every call site guards AcionarMotor with the same flag. The rule that the motor is only driven at work belongs to the caller today, when it is really the motor step's own precondition. Any new trigger, such as a future dose source, has to remember to repeat it.

I want to fix both repetitions without changing a single result. The conversions become instance members that take only what varies, the dose or the rotation, and read speed, width and calibration from the model. I keep each formula's arithmetic in its present order: dose × speed × width / 600 / calibration, and rotation × calibration × 600 / (speed × width). Floats then give the same bits as today. Each keeps its own guard, calibration above zero for the first and speed and width both above zero for the second.

I considered folding the 600 into a shared "hectares per minute" term that both conversions use. It reads nicely, but it regroups the multiplications, for example dose × (speed × width / 600) instead of ((dose × speed) × width) / 600. That can move the last bit of a float. A refactor should not shift DoseReal or DesvioDose even slightly, so I leave the two formulas as they are and only drop the repeated parameters.

For the guard, I move the Trabalhando check into the method that drives the motor. I rename it to AjustarMotor, because a method named "acionar" that sometimes does nothing would mislead. At work it calls AcionarMotorPorRotacao with the rotation for the picked dose. Off work it does nothing. AlterarComandoVelocidadeSimulada and SelecionarDose then just call it. LigarDesligar keeps its if/else, since the branches do different things. Inside the working branch the call is the same, and the inner check is simply true there. The order in that branch stays the same: the motor is set, the turn count is read, then the handler is subscribed.

I leave Carregar alone. It sets LarguraAplicacao directly and does not drive the motor. Routing it through the new method would start the motor when a reload happens at work, which is a behaviour change. I also leave SelecionarDose's explicit DesvioDose notification as it is. Turning the dose into a notifying property would raise an extra PropertyChanged for a new name, and a subscriber could notice that.

A worked case: dose 100 kg/ha, speed 10 km/h, width 12 m, calibration 0.5 kg per turn. Today RotacaoParaDose(100, 10, 12, 0.5) gives 100 × 10 × 12 / 600 / 0.5 = 40 RPM. After the change RotacaoParaDose(100) reads the same three values and gives 40 RPM. With the motor reporting 40 RPM, DoseDaRotacao returns 40 × 0.5 × 600 / 120 = 100 kg/ha before and after. At speed 0 the first conversion gives 0 RPM and the second gives 0 kg/ha, exactly as now.

Next, picking 150 kg/ha while the machine is off work. Today SelecionarDose stores the dose, raises DesvioDose and skips the motor because Trabalhando is false. After the change it stores, raises and calls AjustarMotor, which sees Trabalhando false and returns. The controller receives no command in either case. At work, both versions send one AcionarMotorPorRotacao with the new rotation.

The section toggles probably reach the model through AlterarComandoVelocidadeSimulada, since it is public and refreshes both the width and the controller's section states. That path still recomputes LarguraAplicacao before the motor is adjusted. So the rotation is computed over the new width, as today. The instance conversion reads LarguraAplicacao at call time, and the order of those two lines is unchanged, so this holds.

A test should pin down the commands sent to the controller. With Trabalhando false, a speed step or a dose pick must send no motor command. With it true, each must send exactly one rotation equal to dose × speed × width / 600 / calibration. Off work, LigarDesligar must stop the motor and zero DoseReal. A reading at 40 RPM under the example conditions must give DoseReal 100 and DesvioDose 0. The helpers are private, so nothing outside the model depends on their signatures. The public commands, properties and AlterarComandoVelocidadeSimulada keep their names and behaviour.

@@ -119,18 +119,21 @@
     public ICommand VoltarCommand { get; }
 
     /// <summary>
-    /// The motor rotation (RPM) that lays the dose (kg/ha) at the speed (km/h) over the width (m),
-    /// one turn delivering the calibration (kg): a hectare is 10 000 m², so the product flows at
-    /// dose × speed × width / 600 kg per minute.
-    /// </summary>
-    private static float RotacaoParaDose(float dose, float velocidade, float largura, float calibracao) =>
-        calibracao > 0f ? dose * velocidade * largura / 600f / calibracao : 0f;
-
-    /// <summary>
-    /// The dose (kg/ha) that a motor turning at the rotation (RPM) lays: the rule above, reversed.
-    /// </summary>
-    private static float DoseDaRotacao(float rotacao, float velocidade, float largura, float calibracao) =>
-        velocidade > 0f && largura > 0f ? rotacao * calibracao * 600f / (velocidade * largura) : 0f;
+    /// The motor rotation (RPM) that lays the dose (kg/ha) at the simulated speed (km/h) over the
+    /// width applied (m), one turn delivering the calibration (kg): a hectare is 10 000 m², so the
+    /// product flows at dose × speed × width / 600 kg per minute.
+    /// </summary>
+    private float RotacaoParaDose(float dose) =>
+        PesoCalibracao > 0f ? dose * VelocidadeSimulada * LarguraAplicacao / 600f / PesoCalibracao : 0f;
+
+    /// <summary>
+    /// The dose (kg/ha) that a motor turning at the rotation (RPM) lays at the simulated speed over
+    /// the width applied: the rule above, reversed.
+    /// </summary>
+    private float DoseDaRotacao(float rotacao) =>
+        VelocidadeSimulada > 0f && LarguraAplicacao > 0f
+            ? rotacao * PesoCalibracao * 600f / (VelocidadeSimulada * LarguraAplicacao)
+            : 0f;
 
     /// <summary>
     /// Sends the simulated speed and the sections' states to the controller; at work the
@@ -141,10 +144,7 @@
         Controlador.AlterarVelocidadeSimulada(
             Parametro, new ComandoVelocidadeSimulada(VelocidadeSimulada, Secoes.Select(s => s.Status).ToList()));
         LarguraAplicacao = LarguraDasSecoesLigadas();
-        if (Trabalhando)
-        {
-            AcionarMotor();
-        }
+        AjustarMotor();
     }
 
     protected override void Carregar()
@@ -179,17 +179,14 @@
     {
         _dose = dose;
         OnPropertyChanged(nameof(DesvioDose));
+        AjustarMotor();
+    }
+
+    private void LigarDesligar()
+    {
         if (Trabalhando)
         {
-            AcionarMotor();
-        }
-    }
-
-    private void LigarDesligar()
-    {
-        if (Trabalhando)
-        {
-            AcionarMotor();
+            AjustarMotor();
             _voltas = Controlador.LerMotor(Parametro, Motor).Voltas;
             Controlador.LeiturasAtualizadas += AtualizarLeituras;
         }
@@ -201,14 +198,22 @@
         }
     }
 
-    private void AcionarMotor() =>
-        Controlador.AcionarMotorPorRotacao(
-            Parametro, Motor, RotacaoParaDose(_dose, VelocidadeSimulada, LarguraAplicacao, PesoCalibracao));
+    /// <summary>
+    /// At work, sets the motor to the rotation the dose picked calls for at the simulated speed over
+    /// the width applied; off work it does nothing, the power toggle having stopped the motor.
+    /// </summary>
+    private void AjustarMotor()
+    {
+        if (Trabalhando)
+        {
+            Controlador.AcionarMotorPorRotacao(Parametro, Motor, RotacaoParaDose(_dose));
+        }
+    }
 
     private void AtualizarLeituras(object? sender, EventArgs e)
     {
         var motor = Controlador.LerMotor(Parametro, Motor);
-        DoseReal = DoseDaRotacao(motor.Rotacao, VelocidadeSimulada, LarguraAplicacao, PesoCalibracao);
+        DoseReal = DoseDaRotacao(motor.Rotacao);
         ProdutoNoTanque = Math.Max(0f, ProdutoNoTanque - (motor.Voltas - _voltas) * PesoCalibracao);
         _voltas = motor.Voltas;
     }
